The local IP choice in the non-relay SMTP account dialog is easy to lose. When an account's stored local address is not among the computer's current IPv4 addresses, for example because a network card is down, the dialog quietly shows "default" instead, and pressing OK saves "default" over the stored address without a word. The list is also read only once, when the dialog opens. The dialog should keep such a stored address selectable and ask before saving an address this computer does not have. It should also let the user re-read the machine's addresses without closing the dialog.

Today the Load handler builds the local IP combo box in one pass. It adds "default" at index 0, then every address from a DNS lookup of the local host name whose AddressFamily text is "InterNetwork". It selects index 0 and then walks the items, selecting any whose text equals Account.LocalIPAddress. The comment above it already states the consequence: "default" is the fallback when the stored address is not found. btnOK_Click then writes cbLocalIP.SelectedItem.ToString() straight into Account.LocalIPAddress.

Together these two steps make a silent overwrite. Take an account saved with LocalIPAddress "192.168.5.20" on a machine whose lookup now returns only 192.168.1.10. The combo holds "default" and "192.168.1.10", nothing equals "192.168.5.20", so index 0 stays selected. If the user opens the account only to change the timeout and presses OK, the account comes back with LocalIPAddress "default". The configuration form probably stores form_ac.Account back into its SMTP_Relay_Accounts list after OK, so the binding is gone from the configuration, and the user was never shown that it was ever there.

What I want is narrow. A stored address that the lookup does not return must still appear in the list and stay selected. Saving it must need a deliberate yes from the user. The user also needs a way to re-read the addresses, because a card that comes up while the dialog is open would otherwise only show after closing and reopening it.

I move the filling of the combo box into a private helper that takes the address to keep selected. It runs the same lookup and the same "InterNetwork" text comparison as Load does now, so IPv6 addresses are still skipped. It stores the found addresses in a private list field, then clears the combo and adds "default" followed by those addresses in lookup order. If the address to keep is not empty, is not "default" and is not in the found list, it goes in as one extra item at the end. The selection logic is the same as today: index 0 first, then every item whose text equals the kept address. Load now calls the helper with Account.LocalIPAddress.

I thought about marking the extra entry in the list, for example with a suffix like "(not found)". I decided against it. Both btnOK_Click and btnTest_Click read cbLocalIP.SelectedItem.ToString() as the raw address. A decorated item would then need stripping in two places, or it would end up stored in the account and passed to the test form with the suffix attached. Keeping the item as the plain address means both readers keep working unchanged. The "not present" knowledge lives in the separate list of found addresses, and only the helper and the OK check consult it.

I also thought about rejecting a missing address outright, through errorProvider1 and hasError like the other checks. That would be wrong in the case this feature exists for. An administrator may set up the account before the address is assigned, or may want to keep a binding for a card that is down for a while. So the OK handler asks instead. Once all validation has passed, it takes the selected text. If that text is not "default" and not among the found addresses, it shows a Yes/No warning naming the address. Any answer other than Yes returns before anything is written, so Account stays untouched and the dialog stays open, because DialogResult has not been set yet. On Yes, the saving goes ahead as before, and LocalIPAddress takes the text that was already read.

For the example above, the new list is "default", "192.168.1.10", "192.168.5.20", with "192.168.5.20" selected. Pressing OK shows the question. Answering No leaves the account as it was, and answering Yes saves "192.168.5.20". An account that stores "192.168.1.10" on that machine selects it as before and saves without any question. An account that stores "default", or has an empty or null address, selects index 0 as before. The helper never adds such a value as an extra item, and OK never asks about "default".

The refresh is a new button beside the combo box. Its click handler calls the helper with the current selection, falling back to Account.LocalIPAddress if there is somehow no selected item. Passing the current selection means that whatever the user chose, including an extra entry, survives the refresh. If the refreshed lookup now returns the address, it appears once as a regular item, because the extra item is only added when the address is absent. The lookup runs before Items.Clear. So if the DNS call throws, the combo keeps its old contents instead of ending up empty. The exception itself is left alone, as it is in Load today.

The button goes in through the designer code, like the other controls: a field, its creation, a property block and its Controls.Add. All the other controls take their layout from the resource file through ApplyResources, and I am not adding resource entries. So the button gets its Name, Size, Text, tooltip and Click wiring directly. Because I do not know where the resources put the combo box, Load positions the button at runtime instead of at a fixed spot. It shortens cbLocalIP by the button width plus a small gap and sets the button's Location just right of the shortened combo. The row then stays within the width the resources already give it, and the button cannot land off the form's edge. Load runs once per form, so the shrink happens once.

The comment in btnOK_Click that says SelectedItem cannot be null because Load selects index 0 has to be reworded. Now both Load and the refresh go through the helper, and the helper always selects at least index 0. The comment block before the filling code moves into the helper with the code it describes, including the note that "default" sits at index 0. Load gets a short comment on why the button takes its room from the combo box.

Callers need nothing new. The configuration form still creates the dialog, sets Account and fills Accountslist, and on OK it still receives the same object with LocalIPAddress set to the chosen string. The only visible difference for them is that the stored value is no longer replaced by "default" just because the address was missing when the dialog opened. The Test button still hands the selected address to FormTestSMTPrelay unchanged, so an absent address can now be tried out before it is saved.

Duplicate entries behave as before. If the lookup returns the same address twice, both go into the list, as they do today, and the selection loop still ends on the last match. The found-address list is only used for Contains, so duplicates in it do no harm.

A test should cover these cases. An account whose address the lookup does not return must load with that address present and selected. OK on it must show the question, and a No must leave Account.LocalIPAddress, Descriptive_Name and the other fields unchanged. A Yes must save the address exactly. Choosing "default" or a found address must save without any question. A refresh must keep the current selection, including an extra entry, and must not duplicate that entry once the lookup returns it.

@@ -31,10 +31,16 @@
         /// enough to keep the dialog open.
         /// </summary>
         bool hasError;
+        /// <summary>
+        /// IPv4 addresses returned by the last lookup of this computer's host name. An address in
+        /// the combo box that is not in here was kept from the account and is confirmed on OK.
+        /// </summary>
+        System.Collections.Generic.List<string> hostIPs = new System.Collections.Generic.List<string>();
 
         #region designer
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox cbLocalIP;
+        private System.Windows.Forms.Button btnRefreshIP;
         private System.Windows.Forms.HelpProvider helpProvider1;
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Label label7;
@@ -87,21 +93,11 @@
         private void FormSMTP_Account_dns_Load(object sender, EventArgs e)
         {
             tbDescriptiveName.Text = Account.Descriptive_Name;
-            // "default" sits at index 0, so it is the fallback when the stored address is not
-            // found below.
-            cbLocalIP.Items.Add("default");
-            IPAddress[] localIPs = System.Net.Dns.GetHostEntry(Dns.GetHostName()).AddressList; // get network card's IP addresses
-            // Host addresses come from a DNS lookup of the local host name; the AddressFamily enum
-            // name is compared as text, so IPv6 addresses are skipped.
-            foreach (IPAddress aIP in localIPs)
-                if (aIP.AddressFamily.ToString() == "InterNetwork") // IPv4
-                    cbLocalIP.Items.Add(aIP.ToString());
-            cbLocalIP.SelectedIndex = 0;
-            for (int i = 0; i < cbLocalIP.Items.Count; i++)
-            {
-                if (cbLocalIP.Items[i].ToString() == Account.LocalIPAddress)
-                    cbLocalIP.SelectedIndex = i;
-            }
+            FillLocalIPs(Account.LocalIPAddress);
+            // The refresh button takes its room from the right end of the combo box, whose place
+            // and width come from the resources, so the row keeps its overall width.
+            cbLocalIP.Width -= btnRefreshIP.Width + 6;
+            btnRefreshIP.Location = new System.Drawing.Point(cbLocalIP.Right + 6, cbLocalIP.Top - 1);
 
             tbHELOdomain.Text = Account.HELOdomain;
             groupSender.Visible = false; // addresses to replace, etc are not used
@@ -125,6 +121,52 @@
             // 1.
             cbStartTLS.Checked = Account.SSLTLS != 0;
             tbTimeout.Text = Account.Timeout.ToString();
+        }
+
+        /// <summary>
+        /// Fills cbLocalIP with "default" and this computer's IPv4 addresses and selects
+        /// keepAddress. An address that the lookup does not return is still listed, so a stored
+        /// binding is not replaced by "default" just because its card is absent at the moment.
+        /// </summary>
+        private void FillLocalIPs(string keepAddress)
+        {
+            // The lookup runs before the list is cleared, so a failing lookup leaves the old
+            // entries in place.
+            IPAddress[] localIPs = System.Net.Dns.GetHostEntry(Dns.GetHostName()).AddressList; // get network card's IP addresses
+            hostIPs.Clear();
+            // Host addresses come from a DNS lookup of the local host name; the AddressFamily enum
+            // name is compared as text, so IPv6 addresses are skipped.
+            foreach (IPAddress aIP in localIPs)
+                if (aIP.AddressFamily.ToString() == "InterNetwork") // IPv4
+                    hostIPs.Add(aIP.ToString());
+
+            cbLocalIP.BeginUpdate();
+            cbLocalIP.Items.Clear();
+            // "default" sits at index 0, so it is the fallback when keepAddress is empty.
+            cbLocalIP.Items.Add("default");
+            foreach (string ip in hostIPs)
+                cbLocalIP.Items.Add(ip);
+            // Listed as the plain address, because OK and Test read the selected text as the
+            // address itself.
+            if (!string.IsNullOrEmpty(keepAddress) && keepAddress != "default" && !hostIPs.Contains(keepAddress))
+                cbLocalIP.Items.Add(keepAddress);
+            cbLocalIP.SelectedIndex = 0;
+            for (int i = 0; i < cbLocalIP.Items.Count; i++)
+            {
+                if (cbLocalIP.Items[i].ToString() == keepAddress)
+                    cbLocalIP.SelectedIndex = i;
+            }
+            cbLocalIP.EndUpdate();
+        }
+
+        /// <summary>
+        /// Reads the addresses again, keeping whatever is selected now, so a card that came up
+        /// while the dialog is open can be chosen without reopening it.
+        /// </summary>
+        private void btnRefreshIP_Click(object sender, EventArgs e)
+        {
+            string current = cbLocalIP.SelectedItem == null ? Account.LocalIPAddress : cbLocalIP.SelectedItem.ToString();
+            FillLocalIPs(current);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -167,9 +209,19 @@
 
             if (!hasError)
             {
+                // SelectedItem is not null here because Load and the refresh both fill the list
+                // through FillLocalIPs, which always selects at least index 0.
+                string selectedIP = cbLocalIP.SelectedItem.ToString();
+                // An address kept from the account but not found on this computer is saved only
+                // when the user confirms it, since this machine may not be able to send from it.
+                if (selectedIP != "default" && !hostIPs.Contains(selectedIP))
+                {
+                    if (MessageBox.Show("Local IP address " + selectedIP + " is not assigned to this computer at present. Save it anyway?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        return;
+                }
+
                 Account.Descriptive_Name = tbDescriptiveName.Text;
-                // SelectedItem is not null here because Load always selects at least index 0.
-                Account.LocalIPAddress = cbLocalIP.SelectedItem.ToString();
+                Account.LocalIPAddress = selectedIP;
 
                 // These values are fixed on every save, whatever the hidden controls show, so this
                 // dialog always produces a match-all account without sender replacement.
@@ -293,6 +345,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormSMTP_Account_dns));
             this.cbLocalIP = new System.Windows.Forms.ComboBox();
+            this.btnRefreshIP = new System.Windows.Forms.Button();
             this.label7 = new System.Windows.Forms.Label();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.tbDescriptiveName = new System.Windows.Forms.TextBox();
@@ -346,6 +399,15 @@
             this.helpProvider1.SetShowHelp(this.cbLocalIP, ((bool)(resources.GetObject("cbLocalIP.ShowHelp"))));
             this.toolTip1.SetToolTip(this.cbLocalIP, resources.GetString("cbLocalIP.ToolTip"));
             // 
+            // btnRefreshIP
+            // 
+            this.btnRefreshIP.Name = "btnRefreshIP";
+            this.btnRefreshIP.Size = new System.Drawing.Size(60, 23);
+            this.btnRefreshIP.Text = "Refresh";
+            this.toolTip1.SetToolTip(this.btnRefreshIP, "Read this computer's IP addresses again");
+            this.btnRefreshIP.UseVisualStyleBackColor = true;
+            this.btnRefreshIP.Click += new System.EventHandler(this.btnRefreshIP_Click);
+            // 
             // label7
             // 
             resources.ApplyResources(this.label7, "label7");
@@ -656,6 +718,7 @@
             this.Controls.Add(this.groupSender);
             this.Controls.Add(this.tbHELOdomain);
             this.Controls.Add(this.label9);
+            this.Controls.Add(this.btnRefreshIP);
             this.Controls.Add(this.cbLocalIP);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.btnTest);
